The loot test only checks the general drop rules on the first batch of rolls. "Never none" and "never the same type twice in a row" are asserted for the 300 rolls at max lives. The later batches, with a sticky or shooting paddle and with three or four balls, only check that one type stays out. A repeat or a none dropping in those states would go unnoticed.

The roll helper should check these rules on every batch. Callers should be able to name the types a batch must leave out. A broken rule should then fail at the roll where it happens, not after the whole list is built.

The `Drops` helper steps the game once per roll, asks `GetLootToDrop` for a spec, and adds the type of each non-null spec to a list. The checks happen afterwards in the test. For the first batch at `maxLives` they are: the count lies in 100 to 200, no life, no none, no two equal neighbours via `Zip`, and five distinct types.

Every later batch gets one or two `DoesNotContain` checks at most. The sticky batch checks only sticky and, separately, that life appears. The shoot batch checks only shoot. The three-ball batch checks only superBall, and the four-ball batch checks multiBall and shoot. The rules that a roll never gives none and never repeats the type dropped just before are plainly meant to hold in every state. Yet they are verified only while nothing special is going on. This is exactly where they are least likely to break.

The weakness is in how the checks are spread out. Each batch spells out its own assertions, so the general rules get copied once and then forgotten. I want the helper to enforce the rules that hold everywhere, on every roll it makes. Each call should only have to say which types its state rules out. I give `Drops` a trailing `params PowerupType[]` of left-out types after the optional `rolls`. For each non-null spec it then asserts three things before recording it: the type is not none, the type is not in the left-out set, and the type differs from the last recorded drop. Roll counts keep their meaning, and an empty left-out set is just an empty array.

I could instead keep the helper dumb and copy the `Assert.All(... Zip ...)` line plus a none check under every batch. That doubles the assertions at five call sites and invites the same drift again. Checking inside the loop also reports the failing spec at the roll where it appears, rather than after all of them are gathered.

The repeat check compares only with the previous drop within the same batch, as the old `Zip` did. Between batches the test catches powerups, splits balls and swaps the spec list, so comparing across those boundaries would assert something the code never promised. Empty rolls between two drops don't reset the comparison, which also matches the old pairing over the filtered list. Because `rolls` is positional, callers that name left-out types must pass the count too, as in `Drops(game, 300, PowerupType.life)`. An enum value cannot bind to the `int`, so there is no ambiguity. The life-only batch keeps calling `Drops(game, 50)` and asserting it is empty.

At the call sites, the first batch drops its separate life, none and neighbour assertions because the helper now does them per roll. It keeps the 100-to-200 count and the five distinct types. The sticky batch passes sticky and keeps its `Contains(life)`. The shoot batch passes shoot. The ball batches pass superBall, and then multiBall with shoot. The four-ball count check stays. The `manyBalls` local is no longer needed since nothing else inspects it. I rewrite the comments that listed the old checks so they say where the checks now live.

Take the sticky batch with a sequence of multiBall, an empty roll, then multiBall again. Today it passes, because only sticky and life are examined. With the new helper it fails at the second multiBall. Or take a none spec returned in the three-ball state. Today nothing looks at it, and now `Assert.NotEqual(PowerupType.none, ...)` fails on that roll. For the first batch, a life dropping at max lives fails today only after all 300 rolls. With the change it fails on the roll itself, with the same outcome for the test.

No check is loosened. Every former `DoesNotContain` is still made, through the left-out set, on the same rolls. The first batch's neighbour and none checks are made per roll instead of on the list. The other batches gain the none and repeat checks.

@@ -12,17 +12,23 @@
 /// <summary>The rules that the jobs rest on: what GetLootToDrop may drop, and intensity with speed.</summary>
 public class RuleTests
 {
-    /// <summary>Rolls as blocks break, one roll a physics step, and gives the types dropped in order.</summary>
-    static List<PowerupType> Drops(Game game, int rolls = 300)
+    /// <summary>Rolls as blocks break, one roll a physics step, and gives the types dropped in order.
+    /// Every drop is checked as it comes: never none, never one of leftOut, and never the type
+    /// dropped just before it in the same batch.</summary>
+    static List<PowerupType> Drops(Game game, int rolls = 300, params PowerupType[] leftOut)
     {
         var drops = new List<PowerupType>();
         for (int i = 0; i < rolls; i++)
         {
             game.Step("");
             // A null spec means nothing drops on this roll, so only the types of non-null specs
-            // are recorded.
+            // are checked and recorded.
             var spec = Game.controller.GetLootToDrop();
-            if (spec != null) drops.Add(spec.type);
+            if (spec == null) continue;
+            Assert.NotEqual(PowerupType.none, spec.type);
+            Assert.DoesNotContain(spec.type, leftOut);
+            if (drops.Count > 0) Assert.NotEqual(drops[drops.Count - 1], spec.type);
+            drops.Add(spec.type);
         }
         return drops;
     }
@@ -37,14 +43,11 @@
         Assert.Null(Game.controller.GetLootToDrop());
         for (int i = 0; i < 3; i++) Game.controller.RegisterBlockHit();
 
-        // At maxLives, 300 rolls must give 100 to 200 drops, with no life, no none and no type
-        // twice in a row, and exactly five distinct types.
+        // At maxLives, 300 rolls must give 100 to 200 drops and exactly five distinct types; the
+        // helper checks each roll for no life, no none and no type twice in a row.
         Game.controller.livesLeft = Game.controller.difficulty.maxLives;
-        var drops = Drops(game);
+        var drops = Drops(game, 300, PowerupType.life);
         Assert.InRange(drops.Count, 100, 200);
-        Assert.DoesNotContain(PowerupType.life, drops);
-        Assert.DoesNotContain(PowerupType.none, drops);
-        Assert.All(drops.Zip(drops.Skip(1)), pair => Assert.NotEqual(pair.First, pair.Second));
         Assert.Equal(5, drops.Distinct().Count());
         var specs = Game.controller.powerupSpecs;
         // With life as the only spec and lives at max, 50 rolls drop nothing; the full list is put
@@ -54,16 +57,15 @@
         Game.controller.powerupSpecs = specs;
 
         // At 1 life, life can drop again. A caught sticky keeps sticky out of the drops, and a
-        // caught shoot keeps shoot out.
+        // caught shoot keeps shoot out; the helper also checks these batches for none and repeats.
         Game.controller.livesLeft = 1;
         Game.Drop(PowerupType.sticky);
         game.Step("");
-        var sticky = Drops(game, 100);
-        Assert.DoesNotContain(PowerupType.sticky, sticky);
+        var sticky = Drops(game, 100, PowerupType.sticky);
         Assert.Contains(PowerupType.life, sticky);
         Game.Drop(PowerupType.shoot);
         game.Step("");
-        Assert.DoesNotContain(PowerupType.shoot, Drops(game, 100));
+        Drops(game, 100, PowerupType.shoot);
 
         // Movement is off and every ball is stopped so the split balls stay where they are during
         // the rolls. Three balls keep superBall out; four keep out multiBall, and shoot is still
@@ -72,14 +74,12 @@
         Game.balls[0].Split(2);
         game.Step("");
         Game.balls.ForEach(ball => ball.shouldMove = false);
-        Assert.DoesNotContain(PowerupType.superBall, Drops(game, 100));
+        Drops(game, 100, PowerupType.superBall);
         Game.balls[0].Split(1);
         game.Step("");
         Game.balls.ForEach(ball => ball.shouldMove = false);
         Assert.Equal(4, Game.balls.Count);
-        var manyBalls = Drops(game, 100);
-        Assert.DoesNotContain(PowerupType.multiBall, manyBalls);
-        Assert.DoesNotContain(PowerupType.shoot, manyBalls);
+        Drops(game, 100, PowerupType.multiBall, PowerupType.shoot);
     }
 
     [Fact]
